A SID attribute records how a raw field from the data part becomes a physical value: an optional mask, right shift, resolution factor and offset, each behind its own "enabled" flag. The attribute cannot apply that recipe itself, though. Every consumer has to reimplement it, and the parser already does so with its own order and its own checks. There is also no way to go the other way and turn a physical value back into raw bits. The attribute should be able to do both conversions, and its documentation should state the order in which the steps apply.

Today SidAttribute is a pure data holder. It has the flags MaskEnabled, ShiftEnabled, ResolutionEnabled and OffsetEnabled, plus the values Mask, Shift, Resolution and Offset, and each has a one-line doc comment. Nothing in the class says in which order these steps combine, and nothing in the class performs them. The knowledge of how a field is decoded lives wherever someone happens to write it.

From what I know of the program, the parser does its own decoding. It applies the mask as `rawValue & sidAttribute.Mask` and casts the result to int. It tests `sidAttribute.Shift > 0` and ignores ShiftEnabled, and it adds Offset to a result. So the recipe is already implemented once outside the class, with small inconsistencies, and the setup code fills in the flags and sets Resolution to 1. The fields are the contract, but the behaviour behind them is defined by whoever reads them.

Two things follow from that. First, there is no authoritative decoding. Anyone writing a second consumer, a test or a tool has to copy the parser's choices and hope they match. Second, there is no encoding at all. If a physical value ever has to be put back into the SID data part, nobody can derive the raw bits from the attribute, even though the attribute carries everything needed to invert the mapping, within the loss the mask introduces.

I want the attribute to own both directions. I will add ToPhysicalValue(long rawValue), which returns a double, and ToRawValue(double physicalValue), which returns a long. I will also state the order in the doc comments of Mask, Shift, Resolution and Offset, and in the class summary. Decoding goes mask, shift, resolution, offset. Encoding runs the same steps backwards: subtract the offset, divide by the resolution, round to an integer, shift left, mask. Putting this in the attribute rather than in a helper next to the parser keeps the recipe beside the fields that define it. Since the fields are public and the setup code assigns them directly, no signature other consumers rely on changes. I only add members.

On the order, I put resolution before offset. The Offset field is an int, which reads most naturally as an offset in physical units, and the parser adds it to a "result", which is probably the already scaled value. Mask must come first, since it selects bits of the raw word. Shift then right-aligns those bits, which is the usual reason for pairing a mask with a shift. I write the order into the documentation so the parser can be checked against it later rather than silently disagreeing.

I use long for the raw side instead of int. A UInt32 field with its top bit set does not fit in an int, and the parser's cast to int would turn it negative. A long holds every value of the 32-bit types, and `value &= Mask` with a uint mask widens cleanly. The physical side is double rather than float. Resolution is a float, but multiplying into a double keeps the product from losing precision on large raw values.

For the shift I require both ShiftEnabled and Shift greater than zero. The flag is the documented switch, so it should be honoured. The positive check is still needed, because C# masks the shift count, so a negative Shift would not shift right as a reader might expect but by some unrelated amount. Treating zero or negative as "no shift" is the only safe reading. The parser already guards with Shift > 0, so the two agree for every value the setup produces.

Encoding has two edge cases. If ResolutionEnabled is set but Resolution is zero, dividing would give infinity or NaN, and the cast to long would produce garbage. I throw an InvalidOperationException naming the AttributeId instead, because that is a configuration error in the attribute, not in the caller's value. Rounding uses MidpointRounding.AwayFromZero. The default banker's rounding would make 2.5 and 3.5 both land on even numbers, which is surprising for device values. The mask is applied last, so the result never sets bits outside the field, even if the physical value was out of range. Those excess bits are dropped, just as reading discards them.

A worked example, with Mask 0x0FF0, Shift 4, Resolution 0.5, Offset -40 and all four flags enabled. Decoding raw 0x1234 (4660): masking gives 0x0230 (560), shifting by four gives 0x23 (35), the resolution gives 17.5, and the offset gives -22.5. Encoding -22.5: adding 40 gives 17.5, dividing by 0.5 gives 35, rounding keeps 35, shifting left gives 560, and masking keeps 0x0230. The bits 0x1004 of the original raw value are outside the mask and are not reconstructed, which is exactly what the mask documentation implies.

A second example shows that disabled flags are honoured. Take an attribute as the setup creates it with no optional XML attributes: ShiftEnabled, OffsetEnabled and ResolutionEnabled are false, Resolution is 1 and MaskEnabled is false. Raw 300 decodes to 300.0, and 300.0 encodes back to 300. Nothing in either path touches the values behind disabled flags, so a stray Offset or Shift left in a disabled field has no effect. Today a consumer could get that wrong.

Nothing else in the class changes. Key, AttributeId, ResourceId, DataType, Unit, SignalType, ValueFormat, Position, Rule, Instance and Enabled keep their types and meaning, and formatting with ValueFormat and Unit stays with the caller. The parser is not switched over here. Moving it onto ToPhysicalValue is a natural follow-up, but its int cast and flag handling should be compared with the documented order before it changes its output.

Tests should pin down the example above in both directions, including the lost bits outside the mask. They should check that each disabled flag leaves the value untouched even when the associated field holds a non-default value. They should check that a negative or zero Shift with ShiftEnabled set is a no-op, that a zero Resolution with ResolutionEnabled set makes ToRawValue throw, and that a raw value above int.MaxValue with a full 0xFFFFFFFF mask decodes to a positive number. A midpoint case such as a physical value that scales to 2.5 should encode to 3.

@@ -5,6 +5,8 @@
     /// <summary>
     /// This class holds information about a specific field in the data part of the SID file.
     /// A list of SidAttributes can be used to create a new SidDataParser.
+    /// The attribute can convert between the raw value in the data part and the physical value,
+    /// see <see cref="ToPhysicalValue"/> and <see cref="ToRawValue"/>.
     /// </summary>
     public class SidAttribute
     {
@@ -51,6 +53,7 @@
 
         /// <summary>
         /// Consider only the bits with a value of one when determining the value in question. 
+        /// Applied first when converting to a physical value and last when converting to a raw value.
         /// </summary>
         public uint Mask;
 
@@ -60,7 +63,8 @@
         public bool ShiftEnabled;
 
         /// <summary>
-        /// Number of bits used to right shift the value.
+        /// Number of bits used to right shift the value. Applied after the mask when converting
+        /// to a physical value. Values less than or equal to zero mean no shift.
         /// </summary>
         public int Shift;
 
@@ -71,6 +75,7 @@
 
         /// <summary>
         /// Converts the value to floating point by multiplying the value with this factor.
+        /// Applied after the shift and before the offset when converting to a physical value.
         /// </summary>
         public float Resolution;
 
@@ -80,7 +85,7 @@
         public bool OffsetEnabled;
 
         /// <summary>
-        /// Offset value.
+        /// Offset value. Added last when converting to a physical value, after the resolution is applied.
         /// </summary>
         public int Offset;
 
@@ -108,5 +113,80 @@
         /// Setting this atribute to false will result in a parameter not to be parsed, e.g. ignored from the output.
         /// </summary>
         public bool Enabled;
+
+        /// <summary>
+        /// Converts a raw value read from the SID data part into the physical value this attribute describes.
+        /// The enabled conversions are applied in the order mask, shift, resolution and offset.
+        /// </summary>
+        /// <param name="rawValue">The raw value as read at <see cref="Position"/>.</param>
+        /// <returns>The physical value.</returns>
+        public double ToPhysicalValue(long rawValue)
+        {
+            long value = rawValue;
+
+            if (MaskEnabled)
+            {
+                value &= Mask;
+            }
+
+            if (ShiftEnabled && (Shift > 0))
+            {
+                value >>= Shift;
+            }
+
+            double result = value;
+
+            if (ResolutionEnabled)
+            {
+                result *= Resolution;
+            }
+
+            if (OffsetEnabled)
+            {
+                result += Offset;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Converts a physical value into the raw value to store in the SID data part.
+        /// The enabled conversions are applied in the reverse order of <see cref="ToPhysicalValue"/>:
+        /// offset, resolution, shift and mask. Bits outside the mask are dropped.
+        /// </summary>
+        /// <param name="physicalValue">The physical value.</param>
+        /// <returns>The raw value.</returns>
+        public long ToRawValue(double physicalValue)
+        {
+            double value = physicalValue;
+
+            if (OffsetEnabled)
+            {
+                value -= Offset;
+            }
+
+            if (ResolutionEnabled)
+            {
+                if (Resolution == 0)
+                {
+                    throw new InvalidOperationException("The resolution of attribute " + AttributeId + " is zero.");
+                }
+                value /= Resolution;
+            }
+
+            long result = (long) Math.Round(value, MidpointRounding.AwayFromZero);
+
+            if (ShiftEnabled && (Shift > 0))
+            {
+                result <<= Shift;
+            }
+
+            if (MaskEnabled)
+            {
+                result &= Mask;
+            }
+
+            return result;
+        }
     }
 }
